The collapsible header disappears on the slightest downward scroll. A one-unit nudge from a touchpad, or a finger that slips while tapping, is enough to hide it, and pages with important controls in that header feel jumpy as a result. Let people who use the control set how far the content has to move down, in total, before the header hides. Small back-and-forth movements should not add up to a hide. Pages that set nothing must behave exactly as they do now, and a meaningless distance such as a negative one should be refused.

The need comes from a single comparison in OnScrollChanged. When there is a DynamicHeader and e.VerticalChange is above 0, a visible header is hidden at once. Nothing looks at how large the change is or at what came before it, so a change of 1 counts the same as a change of 500. The handler knows the size of each movement but only uses its sign when deciding whether to toggle the header.

I want a distance that the page author sets, and I want it measured over several events. The tempting small version compares e.VerticalChange itself with the distance, but that fails for ordinary scrolling. With a distance of 100 and wheel steps of 48, no single event ever exceeds 100, so the header would never hide however far the user went. The control therefore has to remember how far the content has travelled while the header is visible, which means one new private field, DownwardTravel.

The next choice is what an upward movement does to that total. Resetting it to 0 on any upward change is simple, but a finger dragging down often produces tiny reversals, and each one would throw away all the progress. Ignoring upward changes is worse, because rocking up and down around one spot would eventually hide the header. I take the net movement with a floor at 0: Math.Max(0, DownwardTravel + verticalChange). In effect the total is the distance below the highest point reached since the header last appeared.

Some values make this concrete. Take a distance of 100 and three changes of 48. Today the header hides on the first one. With the running total it goes 48, 96, 144, and the header hides on the third, since 144 is the first value above 100. For 60, -20, 50, 15 the present code again hides at the first 60. The new total goes 60, 40, 90, 105, so the header stays until the last change. A pattern of 30, -30, 30, -30 only swings between 30 and 0 and never hides it.

The default has to reproduce today's behaviour, and 0 with a strict comparison does that. A downward change of 1 gives a total of at least 1, which is above 0, so the header hides on that same event. An upward change never hides anything, because the sign is still checked alongside the total. That sign check matters for more than the default: if the distance is lowered while some travel is already recorded, the total could exceed the new distance during an upward movement, and hiding the header while the user scrolls up would be wrong.

Tracking has to happen for upward as well as downward events, so the branches need a slightly different shape. I split on IsHeaderVisible first: a visible header tracks and may hide, and a hidden header may show. The showing condition is the same as before, a negative change with ShowHeaderOnScrollUp enabled while the header is hidden; the visibility part is simply implied by the else. An event with a VerticalChange of 0 adds nothing to the total and toggles nothing in either state.

The total must start afresh each time the header appears. Wheel, key, touch and thumb-drag input can all show it without going through the scroll handler, so resetting at each of those call sites would be fragile. OnIsHeaderVisibleChanged is the one place every change of the property passes through, so I clear DownwardTravel there, before either storyboard begins. Without this, a header brought back by the Up key would inherit the travel that hid it and vanish again on the next small movement.

Replacing the content needs a reset as well. SetupScrollViewer already forgets ScrollViewerMargin and unhooks the old ScrollViewer, and travel measured on old content means nothing for the new one. The header may well be visible throughout such a swap, so the visibility callback would not fire and cannot be relied on. I clear the total right next to the margin, after the design-mode return, which is fine because it only matters when scrolling is tracked.

For validation I use the callback that DependencyProperty.Register accepts, with the test value >= 0. That refuses negative numbers, and it refuses NaN too, because any comparison with NaN is false. Silently treating -5 as 0 would hide a mistake in the markup. Positive infinity passes, and I am happy with that: no total exceeds it, so it is a natural way to keep the header from being hidden by scrolling at all. I document it so that it reads as intended and not as an accident.

Units deserve a sentence in the property's documentation. VerticalChange is expressed in whatever unit the ScrollViewer uses for its offset, which is items rather than pixels when a list scrolls by item. A distance of 100 there would mean a hundred rows. Converting between the two would need knowledge of item heights that the control lacks, so I state the unit instead. Likewise, content whose whole scroll range is no longer than the distance never hides its header, which seems right for a page that barely scrolls.

I am deliberately not adding a matching distance for showing the header. Upward input reaches ShowHeader by several routes, and its own summary says it acts at offset 0 or whenever ShowHeaderOnScrollUp is true. A distance honoured by the scroll handler alone would be bypassed by those routes. The rest of the scroll handler probably uses the changed flag to undo the movement that toggled the header; I still set the flag in exactly the cases where a toggle happens, so that part should need nothing.

Tests should pin the default first: with nothing set, a change of 1 hides the header. Then, with 100, the 48, 48, 48 sequence hides on the third event, a total of exactly 100 does not hide, and 60, -20, 50 leaves the header visible. One case should show the header again after a hide and confirm that counting restarts from 0, and another should swap the content halfway through. Finally, setting -1 or NaN should throw an ArgumentException, while positive infinity is accepted and keeps the header up.

@@ -7,7 +7,8 @@
  * read-only IsHeaderVisible is what starts the storyboards: its change callback begins the current
  * show or hide storyboard, which animates the dynamic header's height and the scroll bar's top
  * margin together. Wheel, key, touch and thumb-drag input only call ShowHeader or set
- * IsHeaderVisible, while ScrollChanged both hides the header and, if enabled, shows it.
+ * IsHeaderVisible, while ScrollChanged both hides the header, once the content has moved down
+ * further than HideHeaderScrollDistance, and, if enabled, shows it.
  */
 using System;
 using System.ComponentModel;
@@ -118,6 +119,23 @@
             set { SetValue(ShowHeaderOnScrollUpProperty, value); }
         }
 
+        /// <summary>
+        /// How far the content must move down, net of upward movement, before the header hides. It
+        /// is in the unit of the ScrollViewer's vertical offset, so it counts items when the content
+        /// scrolls by item. The default of 0 hides the header on any downward scroll; positive
+        /// infinity never hides it. Negative values and NaN are rejected.
+        /// </summary>
+        public static readonly DependencyProperty HideHeaderScrollDistanceProperty = DependencyProperty.Register(
+            "HideHeaderScrollDistance", typeof(double), typeof(HeaderedScrollableContentControl),
+            new PropertyMetadata(0.0), IsValidScrollDistance
+        );
+
+        public double HideHeaderScrollDistance
+        {
+            get { return (double) GetValue(HideHeaderScrollDistanceProperty); }
+            set { SetValue(HideHeaderScrollDistanceProperty, value); }
+        }
+
         #endregion
         #region Fields
 
@@ -142,6 +160,11 @@
         /// as the base so repeated recalculations do not subtract the header height twice.
         /// </summary>
         private Thickness? ScrollViewerMargin;
+        /// <summary>
+        /// Net distance scrolled down while the header is visible, never below 0; it restarts when
+        /// the header is toggled or the Content is replaced.
+        /// </summary>
+        private double DownwardTravel;
 
         #endregion
         #region Initialization
@@ -206,10 +229,22 @@
             ((HeaderedScrollableContentControl) d).SetupScrollViewer();
         }
 
+        /// <summary>
+        /// NaN fails the comparison as well, so only zero, positive numbers and positive infinity
+        /// are accepted.
+        /// </summary>
+        private static bool IsValidScrollDistance(object value)
+        {
+            return (double) value >= 0;
+        }
+
         private static void OnIsHeaderVisibleChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
             var self = (HeaderedScrollableContentControl) d;
+            // Every way of showing the header passes here, so it always reappears with the full
+            // hide distance ahead of it.
+            self.DownwardTravel = 0;
             // The null-conditional calls skip animating when no storyboard has been built yet; the
             // property value still changes.
             if ((bool) e.NewValue) self.SHOW_STORYBOARD?.Begin();
@@ -259,6 +294,8 @@
             // does not throw.
             if (DesignerProperties.GetIsInDesignMode(this)) return;
             ScrollViewerMargin = null;
+            // Distance travelled in the old content says nothing about the new one.
+            DownwardTravel = 0;
             // Unhooks the previous ScrollViewer first, so old content no longer drives the header.
             if (ScrollViewer != null) ScrollViewer.ScrollChanged -= OnScrollChanged;
             ScrollViewer = null;
@@ -403,6 +440,17 @@
         }
 
         /// <summary>
+        /// Adds one scroll change to DownwardTravel and returns whether the total now exceeds
+        /// HideHeaderScrollDistance. Upward changes reduce the total, but not below 0; for example,
+        /// changes of 60, -20 and 50 give 90.
+        /// </summary>
+        private bool TrackDownwardTravel(double verticalChange)
+        {
+            DownwardTravel = Math.Max(0, DownwardTravel + verticalChange);
+            return DownwardTravel > HideHeaderScrollDistance;
+        }
+
+        /// <summary>
         /// Acts only when a ScrollViewer exists, the header is hidden, and either the offset is 0
         /// or ShowHeaderOnScrollUp is true; returns whether it changed IsHeaderVisible.
         /// </summary>
@@ -479,17 +527,20 @@
             var changed = false;
             if (DynamicHeader != null)
             {
-                // Scrolling down hides the header, and scrolling up shows it only with
-                // ShowHeaderOnScrollUp; without a DynamicHeader nothing toggles.
-                if (e.VerticalChange > 0)
+                // Scrolling down past HideHeaderScrollDistance hides the header, and scrolling up
+                // shows it only with ShowHeaderOnScrollUp; without a DynamicHeader nothing toggles.
+                if (IsHeaderVisible)
                 {
-                    if (IsHeaderVisible)
+                    // Upward changes are tracked too, but only a downward one may hide the header,
+                    // even if the distance was lowered in the meantime.
+                    var isPastHideDistance = TrackDownwardTravel(e.VerticalChange);
+                    if ((e.VerticalChange > 0) && isPastHideDistance)
                     {
                         IsHeaderVisible = false;
                         changed = true;
                     }
                 }
-                else if ((e.VerticalChange < 0) && (!IsHeaderVisible) && ShowHeaderOnScrollUp)
+                else if ((e.VerticalChange < 0) && ShowHeaderOnScrollUp)
                 {
                     IsHeaderVisible = true;
                     changed = true;
